A scheduled warning sends its message text exactly as it was typed, so a receiver learns that something is wrong but not how much or which record. Let authors put placeholders in the message: {result} for the number that raised the warning, {time} for the send time, and any column name of the query's first row, with an optional format such as {time:HH:mm}. Column names win over the two built-in words. Unknown placeholders stay as typed, a bad format must not stop the message, and very long values are shortened. All messages of one run should share one send time.

The job evaluates a query, reads the first cell of the first row, and decides from that number whether anyone hears about it. Once the decision is made, the number is of no further use. The text for the receivers comes from `var message = entity.Message;`, taken as it stands just ahead of the loop over the receivers. Whether the first cell holds 3 or 3000, every receiver reads the same sentence and has to go and look up the figure that the job has just had in hand.

The cause is a matter of scope more than of logic. `data` lives only inside the branch that runs the query, and the only thing carried out of it is `output`. The rest of the first row, which may well name the record or the date that matters, is out of reach by the time the message is built. So the row has to be kept next to `output`, and I declare `firstRow` there for that purpose.

I want the author of the warning to choose what appears, so placeholders in the message text are the natural form. Appending the number to every message is the obvious shorter route, but it would change the wording of every existing warning and would often read badly. A placeholder leaves a message without braces exactly as it is and lets the author put the value in the middle of a sentence.

Take a message reading "{result} orders overdue, oldest {DueDate:yyyy-MM-dd}" with a first row whose first cell is 3 and whose DueDate column is 2 May 2024. With the present lines the receiver gets that text with the braces still in it. With the new lines the receiver gets "3 orders overdue, oldest 2024-05-02". A message reading "Check the stock" comes out as "Check the stock" both before and after.

The substitution runs as one regular expression replacement over the original text. Chained calls to `string.Replace` would be simpler to look at, but a value that itself contains something like "{time}" would then be expanded by a later call. In a single pass each brace group of the author's text is looked at once, and whatever comes out of the data is left alone.

An unknown name returns the matched text untouched. Some messages may already contain braces for reasons of their own, and a typing mistake is easier to spot when "{DueDat}" is still visible than when it turns into an empty gap. The only existing messages that change are those whose braces happen to hold result, time or a real column name, and that is precisely the meaning being asked for.

Names can collide, since a query may well have a column called time or result. I let the column win, because the author wrote the query and a column of that name is the more specific meaning. Little is lost by it: the send time is stored on the message anyway, and the number is the first cell, which can be reached through its own column name. Case does not matter for the two built-in words, and `DataColumnCollection.Contains` also falls back to a case-insensitive match, so both kinds of name behave alike. If two columns differ only by case and the placeholder matches neither exactly, `Contains` answers false and the text stays as typed.

Formats deserve support because raw values are often awkward: a decimal may carry four trailing digits and a date a meaningless midnight. The part after the first colon is handed to `IFormattable.ToString`, so "{time:HH:mm}" works even though the format contains a colon of its own. I use the invariant culture, because a background job has no reader whose culture it could follow, and the server's setting would make the same warning look different on two machines. A date without a format gets `yyyy-MM-dd HH:mm:ss`, since the invariant default puts the month first and is easily misread.

A bad format needs care. Formatting the integer 3 with "Q" throws a `FormatException`, and the catch at the end of `Execute` would log it and give up on the whole run. The header comment says earlier messages for the warning are deleted before the new ones are added, so receivers could lose the old message and never get the new one over one mistyped letter. `FormatValue` therefore catches that exception and formats again with an empty format, so the example yields "3". The second call cannot loop, because the general format is valid for the values a query returns.

Nulls need no special branch. An empty cell in a `DataRow` is `DBNull`, which is not formattable and whose `ToString` gives an empty string. An empty or null message text is returned as it came, because the regular expression would throw on null where today null simply passes through. The row itself cannot be null at that point: `output` starts at 0 and only changes right after `firstRow` is set, and a result below 1 returns early, as the header comment states.

Length is the other risk of letting data into the text. A free-text column could hold pages, and a warning should stay a short notice. I cut each value at 200 characters and append three dots. That bounds a single value but not the whole message, so the width of the stored content still has to be checked against the longest text an author might reasonably build.

The time placeholder raises a small point about `SendTime`. It calls `DateTime.Now` afresh for every receiver, so a time written in the text could differ from the stored one when a second ticks over in the middle of the loop. Taking the time once before the loop and using it for both keeps text and record in agreement. The visible effect is that all messages of one run carry an identical send time instead of times a fraction apart.

Nothing changes for the code that schedules the job. It builds the job by type, with the warning's Id as key name and `GroupName` as group, and neither the constant nor the constructor is touched. The comment beside the parsing says that only the first cell counts, which would mislead once other cells can be quoted, so I narrow it to the decision to send. One assumption remains to be checked: that the column names of the evaluated query are the ones authors know from setting it up, not generated aliases. If they turn out to be aliases, {result} and {time} still work.

Tests should pin down the example above, a message without braces, an unknown name kept as typed, a column called time winning over the built-in word, and a cell value containing "{result}" that is not expanded again. Beyond those, I would cover the "Q" format falling back to "3", a null cell giving an empty string, and a value of 201 characters being cut to 200 plus the dots while one of 200 is left whole. With two receivers, both stored send times should be equal.

@@ -5,6 +5,10 @@
  * message is then added for each listed receiver that exists as a user, the messages are saved,
  * and those users are notified with the connection key. A missing row unschedules the trigger,
  * while an inactive row or a result below 1 simply returns. Errors are logged and swallowed.
+ *
+ * The message text may hold placeholders: {result} is the number that raised the warning, {time}
+ * is the send time, and {column} is that column of the first result row. A format can follow a
+ * colon, e.g. {time:HH:mm}. Placeholders with an unknown name are left as typed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,7 +16,9 @@
 using Quartz;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Renvevio.Interfaces;
 using Renvevio.Request;
@@ -24,6 +30,18 @@
     {
         public const string GroupName = "WarningJob";
 
+        private const string ResultPlaceholder = "result";
+
+        private const string TimePlaceholder = "time";
+
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Longer values are cut, so that one big text cell cannot swamp the message.
+        private const int MaxValueLength = 200;
+
+        // Matches "{name}" and "{name:format}". The format may contain further colons.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<name>[^{}:]+)(:(?<format>[^{}]+))?\}");
+
         private readonly ILogger _logger;
 
         private readonly IServiceProvider _provider;
@@ -76,6 +94,8 @@
 
                 var output = 0;
 
+                DataRow firstRow = null;
+
                 if (entity.AstQuery != null)
                 {
                     await repository.DecompressEntityAsync(entity, (int)ExpressionPart.Ast);
@@ -84,9 +104,13 @@
 
                     if (data.Rows.Count > 0 && data.Columns.Count > 0)
                     {
-                        // Only the first cell counts. "3" gives output 3 and sends messages, while
-                        // a non-numeric cell, or a warning with no AstQuery, leaves output 0.
-                        int.TryParse(data.Rows[0][0].ToString(), out output);
+                        // The whole row is kept because the message may quote its other cells.
+                        firstRow = data.Rows[0];
+
+                        // Only the first cell decides about sending. "3" gives output 3 and sends
+                        // messages, while a non-numeric cell, or a warning with no AstQuery,
+                        // leaves output 0.
+                        int.TryParse(firstRow[0].ToString(), out output);
                     }
                 }
 
@@ -111,7 +135,11 @@
 
                 if (receivers.Any())
                 {
-                    var message = entity.Message;
+                    // Taken once, so that {time} in the text and every SendTime agree.
+                    var sendTime = DateTime.Now;
+
+                    // output is at least 1 here, so firstRow has been set.
+                    var message = FillMessage(entity.Message, output, sendTime, firstRow);
 
                     foreach (var user in receivers)
                     {
@@ -125,7 +153,7 @@
 
                             Expression = "",
 
-                            SendTime = DateTime.Now,
+                            SendTime = sendTime,
 
                             TemplateId = 0,
 
@@ -153,5 +181,72 @@
                 logger?.LogWarning(ex, "Execute warning job error");
             }
         }
+
+        // Replaces in a single pass, so braces inside a cell value are never expanded again.
+        private static string FillMessage(string message, int result, DateTime sendTime, DataRow row)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return PlaceholderPattern.Replace(message, match =>
+            {
+                var name = match.Groups["name"].Value.Trim();
+
+                if (!TryGetPlaceholderValue(name, result, sendTime, row, out var value))
+                {
+                    return match.Value;
+                }
+
+                return FormatValue(value, match.Groups["format"].Value);
+            });
+        }
+
+        // A column of the query wins over a built-in placeholder of the same name.
+        private static bool TryGetPlaceholderValue(string name, int result, DateTime sendTime, DataRow row, out object value)
+        {
+            value = null;
+
+            if (row.Table.Columns.Contains(name))
+            {
+                value = row[name];
+            }
+            else if (string.Equals(name, ResultPlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                value = result;
+            }
+            else if (string.Equals(name, TimePlaceholder, StringComparison.OrdinalIgnoreCase))
+            {
+                value = sendTime;
+            }
+
+            return value != null;
+        }
+
+        private static string FormatValue(object value, string format)
+        {
+            if (format.Length == 0 && value is DateTime)
+            {
+                format = DefaultTimeFormat;
+            }
+
+            string text;
+
+            try
+            {
+                // An empty cell is DBNull, which gives an empty string.
+                text = value is IFormattable formattable
+                    ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                    : value.ToString();
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not cost the receivers their message.
+                return FormatValue(value, string.Empty);
+            }
+
+            return text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) + "..." : text;
+        }
     }
 }
